The 3D tool tests only exercise redo for placed text; after a solid is dragged and the move is undone, nothing checks that redo brings the move back. Cover that case too, so a redo that loses a gizmo move does not go unnoticed.

The drag test stops once the undo has returned the solid to x = 0. Redo is pressed only in the text test, as a bare KeyCode.Y shortcut followed by a one-second run at the harness's transition delta time. That covers a change of glyphs, not a change of transform. The two probably go through different kinds of history entry, so a redo that works for text says little about a redo that has to reapply a position.

I want a separate case for this instead of more assertions at the end of the drag test, because that test is about undo, and a failure in redo should show up under its own name. The new case needs the same key press and wait that the text test spells out inline, so I move the pair into a Redo helper beside Solid and Undo and let the text test call it. Its key, duration and delta time stay the same, so the text test still checks exactly what it does now.

The case must not pass for the wrong reason. If the drag did nothing, zero would match zero at every step, so the dragged x is first held to the range 0.8 to 1.05. If the undo did nothing, the solid would already sit at the moved place before redo, so x is checked to be 0 in between. After each shortcut I look the solid up again through Solid, since the history may put back a different object from the one that was dragged.

Take a drag from x = 0 to x = 1 that leaves the solid at 1.0. Today the checks see the undo give 0 and end there, so a redo that leaves the solid at 0 passes unseen. With the new case the same fault compares 1.0 with 0 at two decimals and fails, while a working redo gives 1.0 and passes. Comparing with the recorded x, not a fixed 1, allows for whatever small offset the drag leaves.

@@ -32,6 +32,20 @@
 
             Undo();
             Assert.Equal(0f, Solid().transform.position.x, 2);
+        }
+
+        [Fact]
+        public void RedoMovesADraggedSolidAgainAfterItsMoveWasUndone()
+        {
+            var solid = Box();
+            SketchHarness.Drag(new Vector3(0, 2, 0), new Vector3(1, 2, 0));
+            float moved = solid.transform.position.x;
+            Assert.InRange(moved, 0.8f, 1.05f);
+
+            Undo();
+            Assert.Equal(0f, Solid().transform.position.x, 2);
+            Redo();
+            Assert.Equal(moved, Solid().transform.position.x, 2);
         }
 
         [Fact]
@@ -254,12 +268,18 @@
             // module's undo does not take).
             Undo();
             Assert.Equal("Hi", Solid().LocalSketchViewShape.dataModelShape.modelBase.text);
+            Redo();
+            Assert.Equal("Hello", Solid().LocalSketchViewShape.dataModelShape.modelBase.text);
+        }
+
+        static SolidShape Solid() { return Assert.Single(DrawingManager.SolidObjectsParentRoot.GetComponentsInChildren<SolidShape>()); }
+
+        /// <summary>The 3D redo shortcut, and the time its tween takes to change the shape again.</summary>
+        static void Redo()
+        {
             SketchHarness.Shortcut(KeyCode.Y);
             EngineLoop.RunFor(1f, SketchHarness.TransitionDeltaTime);
-            Assert.Equal("Hello", Solid().LocalSketchViewShape.dataModelShape.modelBase.text);
-        }
-
-        static SolidShape Solid() { return Assert.Single(DrawingManager.SolidObjectsParentRoot.GetComponentsInChildren<SolidShape>()); }
+        }
 
         /// <summary>The 3D undo shortcut, and the time its tween takes to put the shape back.</summary>
         static void Undo()
